In the games filter appearance control, the commands that work on the selected tags can only be reached with the mouse, through the toolbar or the popup menu. Anyone tidying a long tag list has to leave the keyboard for every row. Please make them available from the keyboard while focus is inside the control: Ctrl+Shift with Delete (delete rows), O (load icon), P (paste icon), E (clear icon), D (copy default settings) and G (copy icons from the games list). Shortcuts must respect the use-face checkbox and unavailable items, run once per press, and appear in the item hints.

The control works as a bridge. The header comment says it plainly: toolbar and popup clicks are forwarded to the presenter, and the presenter sets the item states back through the menu setters. Nothing in that description gives the keyboard a way in. Someone who moves through the tag grid with the arrow keys still has to reach for the mouse to delete a row or paste an icon, and then find their place in the grid again.

I limit this to the six commands that work on selected tags: delete rows, load icon, paste icon, clear icon, copy default settings, and copy icons from the games list. These are the ones repeated row after row, so they gain most from a key. Adding a tag and copying the whole default list are occasional actions on the list itself, and they stay as they are.

The obvious alternative is to give each bar item its own shortcut and let the bar manager dispatch it. I don't want that here, because a bar manager probably listens more widely than one user control. GameClientsFaceAppearanceControl creates this control with one appearance and its default, and more than one face may well exist at the same time. Two instances claiming the same keys would make it unclear whose tags get deleted. That is a poor property for a delete command.

Overriding ProcessCmdKey avoids the question. Windows Forms offers a command key to the focused control first and then to its parents in turn. This override therefore only sees keys when focus is somewhere inside this control, and each instance answers for its own grid. It also needs no change in the callers, because the public constructor keeps its signature.

A shortcut must not do something the toolbar would refuse. EnableControls already disables the bar host and the grid together when the checkbox is off, so ProcessCmdKey checks UseFaceSettings first. This check is necessary and not just tidy: focus can sit on the checkbox itself, which stays usable while the grid is disabled, and the key would still arrive here.

The second condition is the state of the matching item. ToolbarShortcut.Available requires the item to be enabled and its visibility not to be Never. The presenter keeps the enabled state current, so I read it at the moment the key is pressed and keep no second copy that could drift. The visibility half matters for an appearance without a face, where the item for copying default settings is probably hidden. A hidden command should not be reachable by a key nobody can see advertised.

Take Ctrl+Shift+Delete with the checkbox on and the delete item enabled. The key data is 0x3002E: Control 0x20000, Shift 0x10000 and Delete 0x2E. At present this control does nothing of its own with it. With the lookup in place, the dictionary holds an entry under that value, DeleteTags runs once, and the method returns true so the key goes no further. Plain Ctrl+Delete is 0x2002E, which has no entry, so it goes to the base method.

When a shortcut is known but unavailable, I also pass the key to the base method instead of swallowing it. The control then behaves as it does today in exactly the cases where it has nothing to offer. If the checkbox is off, for instance, Ctrl+Shift+P runs no command and whatever sits further up the parent chain can still use it.

The choice of keys needs care, because the grid probably opens text editors in its cells. Plain Delete, Ctrl+V and Ctrl+X belong to the text being edited and must not be taken. That is why every shortcut carries both Ctrl and Shift, and why pasting an icon is P and clearing one is E, not V and X, which a text box may still treat as paste and cut with Shift held. AddShortcut applies the modifiers itself, so a later entry can't forget one of them.

Auto-repeat is the trap in this feature. While a key is held down, Windows keeps sending key-down messages, and a held Ctrl+Shift+Delete would remove one selection after another. Bit 30 of the message's LParam says whether the key was already down. A first press of Delete can carry 0x01530001, which gives zero against 0x40000000, so the command runs. The repeat carries 0x41530001, which gives a non-zero result, so nothing runs, yet the method still returns true and the repeat does not leak into the grid.

Shortcuts nobody can discover are of little use, so AddShortcut writes the key into the item's hint. An item whose hint is "Delete rows" would then read "Delete rows (Ctrl+Shift+Delete)". If the hint is empty, the caption is used as the base text. The key name comes from the same Keys value that goes into the dictionary, so text and behaviour cannot disagree. Whether hints also show inside the popup menu probably depends on the bar manager's settings, so the toolbar is where I expect them to be seen.

Most of the commands are single presenter calls, and I write them as short lambdas. Copying icons from the games list is different, because it passes two settings objects, this appearance's and the default's. Writing that pair out twice invites a mismatch later, so the click handler and the shortcut both go through CopyIconsFromGamesList. The click still ends in the same presenter call with the same two arguments.

Order in the constructor matters a little. InitShortcuts runs at the end, after the presenter has been created, given its data and handed to the grid. The chained private constructor has completed by then, so the items exist and their captions and hints are in place to be extended. Until that call the dictionary is empty, so no key could reach a presenter that is still null. Two things still have to be checked: that none of the six items already carries a shortcut from the designer, and that the host window uses none of these combinations for something users expect while focus is here.

A test should send key messages to the control and watch what reaches the tags. It should pin down that each of the six combinations triggers its own command, that nothing happens with the checkbox off, with the item disabled or with it hidden, and that those cases are not reported as handled. It should also pin down that a message with bit 30 set is reported as handled without running the command a second time. A small check that each hint ends with its key text guards the part users see.

@@ -2,9 +2,10 @@
  * Connects one client appearance's games-filter settings to a tag grid. The constructor takes the
  * filter and games-list highlighting sections and passes the current and default tag lists to a
  * presenter. Toolbar and popup clicks are forwarded to that presenter, which sets the item states
- * back through the IGamesClientsTagsMenu setters. The use-face checkbox controls whether the bar
- * and grid are enabled and raises appearancesChanged. Save writes the checkbox state and the
- * presenter's tags back into the settings object.
+ * back through the IGamesClientsTagsMenu setters. The commands that work on the selected tags also
+ * have Ctrl+Shift shortcuts, which follow those item states. The use-face checkbox controls whether
+ * the bar, the grid and the shortcuts are enabled and raises appearancesChanged. Save writes the
+ * checkbox state and the presenter's tags back into the settings object.
  */
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Common.GameClientsAppearance.GamesInListHighlighting;
@@ -12,6 +13,7 @@
 using DevExpress.XtraBars;
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Common.GameClientsAppearance.GamesFilterAppearance
 {
@@ -23,6 +25,7 @@
 		private readonly GamesFilterAppearanceTagsPresenter presenter;
 		private readonly BLGameClientGamesInListHighlighting gamesListSettings;
 		private readonly BLGameClientGamesInListHighlighting defaultGamesListSettings;
+		private readonly Dictionary<Keys, ToolbarShortcut> shortcuts = new Dictionary<Keys, ToolbarShortcut>();
 
 		/// <summary>
 		/// The chained private constructor runs InitializeComponent, sets the add-item Tag values
@@ -75,6 +78,8 @@
 			presenter = new GamesFilterAppearanceTagsPresenter(this, gamesListControl, name);
 			presenter.SetData(appearance.GamesFilterAppearance.Tags, defaultAppearance.GamesFilterAppearance.Tags);
 			gameClientsTagsControl.SetPresenter(presenter);
+			// The commands call the presenter, so they are registered once it is ready.
+			InitShortcuts();
 		}
 
 		private bool UseFaceSettings
@@ -105,6 +110,80 @@
 			standaloneBarDockControl.Enabled = UseFaceSettings;
 			gameClientsTagsControl.Enabled = UseFaceSettings;
 		}
+
+		#region Keyboard shortcuts
+
+		// Both modifiers are required, so that the keys used for editing text in a cell stay free.
+		private const Keys ShortcutModifiers = Keys.Control | Keys.Shift;
+
+		// Bit 30 of a key-down message's LParam is set when the key was already down.
+		private const long KeyWasDownFlag = 0x40000000;
+
+		/// <summary>
+		/// A toolbar item together with the command that its shortcut runs.
+		/// </summary>
+		private sealed class ToolbarShortcut
+		{
+			private readonly BarItem item;
+			private readonly Action command;
+
+			public ToolbarShortcut(BarItem item, Action command)
+			{
+				this.item = item;
+				this.command = command;
+			}
+
+			public bool Available
+			{
+				get
+				{
+					return item.Enabled && item.Visibility != BarItemVisibility.Never;
+				}
+			}
+
+			public void Run()
+			{
+				command();
+			}
+		}
+
+		private void InitShortcuts()
+		{
+			AddShortcut(Keys.Delete, deleteRowsBarButtonItem, () => presenter.DeleteTags());
+			AddShortcut(Keys.O, loadIconBarButtonItem, () => presenter.LoadImage());
+			AddShortcut(Keys.P, pasteIconBarButtonItem, () => presenter.PasteImage());
+			AddShortcut(Keys.E, clearIconBarButtonItem, () => presenter.ClearImage());
+			AddShortcut(Keys.D, copySettingsBarButtonItem, () => presenter.CopyDefaultSettings());
+			AddShortcut(Keys.G, copyIconsBarButtonItem, () => CopyIconsFromGamesList());
+		}
+
+		private void AddShortcut(Keys key, BarItem item, Action command)
+		{
+			shortcuts.Add(ShortcutModifiers | key, new ToolbarShortcut(item, command));
+			string hint = String.IsNullOrEmpty(item.Hint) ? item.Caption : item.Hint;
+			item.Hint = hint + " (Ctrl+Shift+" + key + ")";
+		}
+
+		/// <summary>
+		/// Called for keys pressed while the focus is inside this control, so several controls for
+		/// different faces do not react to each other's shortcuts.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			ToolbarShortcut shortcut;
+			if (UseFaceSettings && shortcuts.TryGetValue(keyData, out shortcut) && shortcut.Available)
+			{
+				// A held key is swallowed but does not run the command again.
+				if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+				{
+					shortcut.Run();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
 
 		private void helpLabelControl_Click(object sender, EventArgs e)
 		{
@@ -234,6 +313,11 @@
 
 		private void copyIconsBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			CopyIconsFromGamesList();
+		}
+
+		private void CopyIconsFromGamesList()
+		{
 			// Passes the games-list highlighting of both this appearance and the default
 			// appearance, both captured in the constructor.
 			presenter.CopyFromGamesInListHighlighting(gamesListSettings, defaultGamesListSettings);
